Agents following a path leave every node the moment they come within range of it, so a patrol cannot stand at its posts or wait at its turning points. We want an optional hold, in seconds, at each node, or only at the first and last. It should be off by default, and never apply at the end of a one-way path. Game code should be able to tell that an agent is holding and send it on early. Appending a point must not restart a running hold, and asking a holding agent for its next node should give the one it will head for afterwards.

The following logic has only one response to reaching a node. When the distance from the agent to the current node is at most path.pathRadius, currentNode is replaced straight away by whatever path.GetNextPathNode returns for the current index and direction. Nothing records that a node was reached, and no state lies between arriving and leaving, so a guard can only brush past its posts.

The need is a hold that belongs to the follower. A caller could imitate one by setting weighting to 0 for a while, and the strikecraft code does switch weighting between 0 and 1 for its own purposes. That merely stops this behaviour from contributing force; it does not brake the agent or keep it near the node. The caller would also have to detect the arrival itself, after the index has already moved on. The arrival test is here, so the hold should start here.

I add two public settings, nodePause in seconds and pauseOnlyAtEnds. With nodePause at its default of 0, PausesAtCurrentNode returns false before looking at anything else, and the arrival branch makes the same GetNextPathNode call as today. Existing scenes and prefabs therefore keep their movement without anyone touching them.

Take a node at x = 20 with a radius of 2, a maximum speed of 10 and an agent at x = 18.5. Under the present lines the distance is 1.5, the index moves on in that step, and from the following step the agent steers at full speed for the next node. With nodePause at 1, the same step records the index, the node location and a timer of 1, and leaves currentNode alone. If the agent is at x = 18.7 one step later, the distance is 1.3, the scale is 0.65 and the desired speed is 6.5, still towards the node.

The simplest hold would set the desired velocity to zero. That brakes, but the agent then rests wherever its momentum left it, and a push from another steering behaviour is never corrected. Scaling the existing desired velocity by distance over radius settles it on the node and draws it back when it drifts. An overshoot to x = 20.5 gives a scale of 0.25, so a desired speed of 2.5 pointing back. Beyond the radius the scale stays at 1. I use Mathf.InverseLerp rather than a plain division because it returns 0 when both bounds are equal, so a radius of 0 cannot produce an invalid vector.

The end of the hold must depend on the timer and not on a fresh distance check. If the agent happens to be slightly outside the radius when time runs out, going back through the arrival test would make it return and start a second hold. So HoldAtNode counts down and asks for the next node itself. It applies the scaling before it looks at the timer, which means the final step of a hold does not kick a resting agent with a full-speed request. With a physics step of 0.02 seconds, a one-second hold lasts about fifty steps, give or take one for rounding.

The last node of a OneWay path has to be excluded. Nothing follows it, so a hold there would expire, find the agent still in range and begin again indefinitely, and reporting a pause for an agent that has finished would mislead callers. PausesAtCurrentNode rules that node out for both settings. On a OneWay path with pauseOnlyAtEnds set, only the first node can therefore hold.

A starting node counts as a reached node. An agent placed on node 0 holds there before its first leg, because the arrival test succeeds immediately. For a patrol that is what I would expect, and making a special case of it would mean tracking whether the agent had travelled at all.

The index is public and the nodes can be altered from outside, so a pause needs an identity. I tie it to both pausedNode and pausedPosition, and IsPausing requires both to match the current index and target. If either has changed, the pause is cleared right after the target is read. Without that clearing, moving the index from 5 to 2 during a hold would leave the old record behind, and the agent would appear to be holding as soon as it was heading for node 5 again, before getting there. The value -1 means no pause, and the check for a non-negative index stops an index of -1 from matching it.

SetNewPath restarts at index 0, so it also drops the pause; a new route should not inherit time spent on the old one. Appending a point is different. It copies the nodes from the current one onwards into a new array and then calls SetNewPath, so the node being held becomes index 0. Dropping the pause there would find the agent still in range and begin a full hold again, and a player queuing several points could keep a unit standing for a long time.

So appending checks for a running pause first and afterwards moves it to index 0. An agent at index 2 with 0.4 seconds left continues at index 0 with 0.4 seconds left, since SetNewPath clears only the index and not the timer or location. One consequence of this renumbering remains: if the agent is still travelling when a point is appended, its current node becomes the first one and counts as an end for pauseOnlyAtEnds. I accept that, because it is then truly the first node of the path being followed.

GetNextNode deserves attention too. It returns the node at currentNode, which during a hold is practically under the agent. The ship code subtracts its own position from that result to decide which way to turn, and a nearly zero vector makes a useless heading. While pausing I return the node GetNextPathNode gives for the current index and direction, so a unit can turn towards its next leg. I clamp the result to the array, and outside a pause the returned node is the same as now. This does assume that GetNextPathNode is a plain lookup without side effects, which is probably so but should be checked.

Callers get two small methods. IsPausing answers whether a hold is in progress, and SkipPause sets the timer to zero so the next physics step moves on through the usual route. Calling SkipPause with no hold running is harmless, because each new hold sets its own timer. If weighting is 0 the countdown probably stands still along with the rest of the following, which seems right for a behaviour that is switched off.

Tests should pin down that a nodePause of 0 advances in the arrival step, that a positive value keeps the index for the set time and then advances even from outside the radius, and that the end of a OneWay path never reports a pause. Further cases should cover pauseOnlyAtEnds on a middle node, SkipPause, an index changed during a hold and later reached again, appending during a hold, and GetNextNode before and during one.

@@ -28,6 +28,17 @@
 	public bool arrivalBehaviour;
 	public float arrivalDistance;
 
+	//Seconds to hold at a node after reaching it, 0 moves straight on
+	//The last node of a OneWay path never holds, as nothing follows it
+	public float nodePause;
+	//Hold at the first and last node only, e.g. the turning points of a Return path
+	public bool pauseOnlyAtEnds;
+	//Index and location of the node being held, the index is -1 when no pause is running
+	private int pausedNode = -1;
+	private Vector3 pausedPosition;
+	//Seconds left of the running pause
+	private float pauseTimer;
+
 	void Start () {
 		vehicle = GetComponent<AISteering_Vehicle> ();
 		if (path != null) {
@@ -43,8 +54,13 @@
 			currentNode = Mathf.Clamp (currentNode, 0, pathNodes.Length - 1);
 			position = transform.position;
 			targetNode = pathNodes[currentNode];
-			// Desired velocity always points at the current node at full speed; arrival scaling
-			// below may shorten it.
+			// A pause is dropped when the index or the node itself was changed from outside, so it
+			// can not resurface when the agent heads for that index again.
+			if (!IsPausing ()) {
+				pausedNode = -1;
+			}
+			// Desired velocity always points at the current node at full speed; arrival or pause
+			// scaling below may shorten it.
 			d_velocity = (targetNode - position).normalized * vehicle.max_velocity;
 
 
@@ -67,8 +83,16 @@
 				if (dist < arrivalDistance) {
 					d_velocity = d_velocity * dist/arrivalDistance;
 				}
+			} else if (IsPausing ()) {
+				HoldAtNode ();
 			} else if (Vector3.Distance (pathNodes [currentNode], position) <= path.pathRadius) {
-				currentNode = path.GetNextPathNode (currentNode, direction);
+				if (PausesAtCurrentNode ()) {
+					pausedNode = currentNode;
+					pausedPosition = targetNode;
+					pauseTimer = nodePause;
+				} else {
+					currentNode = path.GetNextPathNode (currentNode, direction);
+				}
 			}
 				
 			// Classic steering: the force is the gap between desired and current velocity, scaled
@@ -78,10 +102,59 @@
 	}
 
 	/// <summary>
+	/// Checks whether reaching the current node should start a pause.
+	/// </summary>
+	/// <returns>Boolean if the agent has to hold at the current node</returns>
+	private bool PausesAtCurrentNode() {
+		if (nodePause <= 0) {
+			return false;
+		}
+		bool isLast = currentNode == pathNodes.Length - 1;
+		// A OneWay path is finished at its last node, a pause there would start over forever.
+		if (isLast && path.pathType == PathTypes.OneWay) {
+			return false;
+		}
+		return !pauseOnlyAtEnds || isLast || currentNode == 0;
+	}
+
+	/// <summary>
+	/// Keeps the agent on the node being held and moves on to the next one when the time is up.
+	/// </summary>
+	private void HoldAtNode() {
+		// Desired speed falls with the distance inside the path radius, so the agent settles on
+		// the node and is drawn back if it overshoots or gets pushed away.
+		dist = Vector3.Distance (targetNode, position);
+		d_velocity = d_velocity * Mathf.InverseLerp (0, path.pathRadius, dist);
+
+		// Only the timer ends the pause; an agent just outside the radius still moves on.
+		pauseTimer -= Time.fixedDeltaTime;
+		if (pauseTimer <= 0) {
+			pausedNode = -1;
+			currentNode = path.GetNextPathNode (currentNode, direction);
+		}
+	}
+
+	/// <summary>
+	/// Checks whether the agent is holding at a node it has reached.
+	/// </summary>
+	/// <returns>Boolean if a pause is running at the current node</returns>
+	public bool IsPausing() {
+		return pausedNode >= 0 && pausedNode == currentNode && pausedPosition == targetNode;
+	}
+
+	/// <summary>
+	/// Ends a running pause early, the agent moves on in the next physics tick.
+	/// </summary>
+	public void SkipPause() {
+		pauseTimer = 0;
+	}
+
+	/// <summary>
 	/// Restarts from the first node in the forward direction; newPath must not be null.
 	/// </summary>
 	public void SetNewPath(AISteering_Path newPath) {
 		path = newPath;
+		pausedNode = -1;
 		currentNode = 0;
 		direction = 1;
 		pathNodes = path.GetPathNodeArray ();
@@ -112,7 +185,13 @@
 		Array.Copy (pathNodes, currentNode, newList, 0, newList.Length - 1);
 		newList [newList.Length - 1] = next;
 		path.pathNodes = newList;
+		// The node being held becomes index 0, so a running pause carries on there with the time
+		// it has left instead of starting over.
+		bool pausing = IsPausing ();
 		SetNewPath (path);
+		if (pausing) {
+			pausedNode = 0;
+		}
 	}
 
 	/// <summary>
@@ -170,6 +249,12 @@
 		if (path.pathNodes.Length == 0 || currentNode >= path.pathNodes.Length) {
 			return transform.position;
 		}
+		// During a pause the agent already stands on the current node, so give the one it will
+		// head for afterwards.
+		if (IsPausing ()) {
+			int following = path.GetNextPathNode (currentNode, direction);
+			return path.pathNodes[Mathf.Clamp (following, 0, path.pathNodes.Length - 1)];
+		}
 		return path.pathNodes[currentNode];
 	}
 
